When a request fails without any response, the error description carries only the outer exception's message. Transport failures usually wrap the real cause, such as a refused connection, a DNS failure or a TLS problem, in an inner exception, and that cause is lost. The error should describe the whole chain of causes, while status-code errors and plain exceptions keep their current text.

When no response exists and an exception was passed in, `error()` builds `new Error(-1, exception.Message)`. For an `HttpRequestException` raised by the HTTP stack, the outer message is often a generic sentence about the request failing to send. The useful detail sits in `InnerException`, often a socket or IO exception, and sometimes one level deeper still. Right now everything below the outer message is thrown away. A caller printing the error can tell that something failed, but not whether the host was unreachable, the name did not resolve or the handshake broke.

I want the description to walk the `InnerException` chain and join the messages in order from outermost to innermost. I put this in a small private static helper so `error()` stays one readable branch. I considered using `GetBaseException().Message`, which gives only the innermost cause. It drops the outer context, and it would also change what callers get today when the outer message is the informative one. Joining the chain keeps today's text as a prefix and appends the causes. The status-code branch is untouched, because there `ReasonPhrase` already describes the failure.

For edge cases, I skip messages that are null or empty so there are no dangling separators, and I skip messages that repeat ones already collected, because wrappers sometimes copy their inner message verbatim. An exception with no inner exception produces exactly its own message, so `new HttpRequestException("refused")` still gives "refused" with code -1. If the only message is empty, the result is an empty string, the same as before. `InnerException` chains do not loop in practice, so a plain loop that stops at null is enough. I use " -> " as the separator rather than ": ", because the outer messages usually end with a period and ".:" reads badly. `List<string>` needs no new import, since `System.Collections.Generic` is already there. The file's header comment describes the accessors' fallbacks, so I extend it with one sentence about the error text.

Here is an example. Take a response of null and an exception with message "An error occurred while sending the request." wrapping an inner exception whose message is, say, "Connection refused". Today `error()` yields code -1 with "An error occurred while sending the request.". After the change it yields code -1 with "An error occurred while sending the request. -> Connection refused". For a 404 response with the "refused" exception also passed, both today and after the change give 404 with the reason phrase. That shows the priority described in the comment in `error()` still holds.

A test should pin down three things. The first is the chained message for an exception with an inner cause. The second is that duplicated inner messages appear only once. The third is that a lone exception's message passes through unchanged, so the existing "refused" expectations keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Wraps the outcome of an HTTP request, either an HttpResponseMessage or the HttpRequestException
  * thrown instead, behind the IResponse interface. Each accessor first checks whether a response
- * exists and falls back to false, -1 or an empty string when it does not.
+ * exists and falls back to false, -1 or an empty string when it does not. When only an exception
+ * is available, the error text lists its message followed by those of its inner exceptions.
  */
 using Speedtest.SharedSuite.Generated;
 using System;
@@ -69,9 +70,25 @@
             if(response != null && !response.IsSuccessStatusCode) {
                 return new Error((int)response.StatusCode, response.ReasonPhrase);
             }else if(exception != null) {
-                return new Error(-1, exception.Message);
+                return new Error(-1, describeException(exception));
             }
             return new Error();
         }
+
+        private static string describeException(Exception e)
+        {
+            // Joins the messages of the exception and its inner exceptions from outermost to
+            // innermost, skipping empty or repeated ones, so the underlying cause of a transport
+            // failure is kept. A lone exception gives exactly its own message.
+            List<string> messages = new List<string>();
+            for (Exception current = e; current != null; current = current.InnerException) {
+                string message = current.Message;
+                if (string.IsNullOrEmpty(message) || messages.Contains(message)) {
+                    continue;
+                }
+                messages.Add(message);
+            }
+            return string.Join(" -> ", messages);
+        }
     }
 }
